A monster can have several costume rows, but all their keys sit in one flat list, so callers must know the group size to pick out one outfit. Let callers ask a monster how many complete outfits it has and get one outfit's keys by index, or none if that outfit doesn't exist. The existing list must stay as it is.

The monster keeps every costume key in _costume_key_list, and only the comment above it says that the keys come in groups of five, in body, weapon, head, glasses, wing order. Nothing in the code expresses that grouping. Code that wants a single outfit for a monster with two costume rows has to hard-code the five and do its own slicing. I want the class that holds the list to own that rule.

I considered turning the list into a list of groups, but other code depends on its flat form: fcDataInfoMonsterCostume appends keys one at a time, fcCharacter walks it by index and checks for 0, and fcStageManager hands the whole list to the preload through ToArray. So the field stays untouched, and I put a constant for the group size, a row count and a lookup by row next to it. Both new members derive from the list on each call, so they cannot go stale while rows are still being loaded.

Take a list holding 101, 102, 0, 0, 105, 201, 202, 203, 0, 205. At present a caller who wants the second outfit has to know that it starts at index 5. With the new members, p_costume_row_count gives 2 and GetCostumeKeys(1) gives 201, 202, 203, 0, 205. The zero stays in the result because position tells which part a key belongs to; dropping it would shift the wing key into the glasses place. Callers still have to skip zeros themselves.

A monster without costume rows has a count of 0, and GetCostumeKeys(0) returns an empty list, as does a negative index or one at or past the count. The count uses integer division, so seven keys count as one complete row and the trailing two are never returned as an outfit. The result is a copy, which means changing it leaves the monster's own list alone. Tests should pin down the ten-key example, the preserved zero, the empty list, indices -1 and 2, and the incomplete trailing group.

@@ -18,6 +18,12 @@
     /// </summary>
     public List<int> _costume_key_list = new List<int>();
 
+    /// <summary>Number of keys that one costume row adds to _costume_key_list.</summary>
+    public const int COSTUME_KEYS_PER_ROW = 5;
+
+    /// <summary>Number of complete costume rows in _costume_key_list.</summary>
+    public int p_costume_row_count { get { return this._costume_key_list.Count / COSTUME_KEYS_PER_ROW; } }
+
     public override fcE_DATA_LOAD_RESULT Load(fcDataSheet dataSheet)
     {
         fcE_DATA_LOAD_RESULT ret = base.Load(dataSheet);
@@ -36,6 +42,19 @@
         base.Load_Trans_String(dataSheet, "Name", ref this._name_key, ref this._name, load_text);
         
         return true;
+    }
+
+    /// <summary>
+    /// Returns a copy of the keys of one costume row, in the order of _costume_key_list. Zero keys
+    /// are kept, so that the position still tells the part. The list is empty if there is no such
+    /// row.
+    /// </summary>
+    public List<int> GetCostumeKeys(int row_index)
+    {
+        if (row_index < 0 || row_index >= this.p_costume_row_count)
+            return new List<int>();
+
+        return this._costume_key_list.GetRange(row_index * COSTUME_KEYS_PER_ROW, COSTUME_KEYS_PER_ROW);
     }
 
     public float GetStatValue(HERO_STAT_TYPE stat_type, int level)
